The closeup effect cannot run on its own. The camera only moves when something outside the class animates MoveProgress, usually an Animation with a curve. There is also no smooth way back: endCameraCloseup snaps the camera home. A second closeup is also broken, because Speed is zeroed once MoveProgress reaches 1 and a later Play never restores it. Callers should be able to start a timed, eased closeup and a timed pull-back that ends the closeup cleanly. Every Play should begin with the Speed the first one had. Externally driven closeups must keep working exactly as now.

The effect today is a passive follower. LateUpdate blends m_OriginalPosition and m_TargetPosition by MoveProgress and pushes MoveProgress into the mask material's _BlendFactor. The class itself only ever writes MoveProgress in Play, where it resets it to 0. The header comment says so directly: MoveProgress is "a public value this class only resets". The program drives it from outside, and the tests set up an animation curve on "MoveProgress" for CameraCloseupEffect. Without such a clip the closeup does nothing visible beyond the flash, so every caller needs its own animation asset just to move the camera.

The return path has the same gap. endCameraCloseup writes m_OriginalPosition back and restores the field of view, and its summary says MoveProgress is left unchanged. The result is a hard cut rather than a pull-back. Also, LateUpdate re-positions the camera every frame from MoveProgress, so the snap only lasts if whoever drives MoveProgress also brings it back to 0.

The third problem is a real defect in the present lines. LateUpdate sets Speed to 0 once MoveProgress is at least 1. Speed reaches the shader through centerRefPosition.w in OnRenderImage. Play's repeated branch restores only m_Camera.fieldOfView, and the "set params" block resets MoveProgress, the colour alpha and the flash flags, but never Speed. Take the default Speed of 0.5f. The first closeup that finishes leaves Speed at 0, and every later closeup renders with w = 0 from its first frame. A repeated closeup therefore cannot look like the first one.

I want one coherent feature: the effect can drive MoveProgress by itself. A timed closeup goes from 0 to 1. A timed pull-back goes from wherever MoveProgress stands to 0 and then finishes with endCameraCloseup. Each Play restarts with the original Speed. External driving must stay the default, so nothing changes for callers that only call Play() and animate the field.

For the entry points I add an overload Play(float duration) and a method PullBack(float duration). The overload calls the existing Play() first, so the first-run camera cloning, the target computation and the parameter reset all happen exactly as today. After that it starts a timed move from 0 to 1. Plain Play() keeps its signature and behaviour, so existing calls and the tests still compile and get the same state. One exception is Speed on a repeated Play, which is the fix the task asks for.

I considered a duration field that Play() reads. I rejected it because it would silently change what Play() does for anyone who sets the field, and because a method argument keeps the call site self-explanatory. I also considered an AnimationCurve field for the easing. Mathf.SmoothStep from UnityEngine gives a sensible ease-in-out with no asset, and callers who want a custom curve already have the external-animation route.

The timed state is a small set of private fields: a running flag, a pull-back flag, elapsed time, duration, and the from and to values. A shared helper starts the move. Another helper advances it by Time.deltaTime. It computes t as elapsed over duration, clamped to 0..1, and sets MoveProgress to the Lerp of from and to at SmoothStep(0, 1, t). When t reaches 1 it writes the exact end value and clears the running flag. A duration of zero or less sets t straight to 1, so the move jumps to its end on the next LateUpdate instead of dividing by zero.

Worked example: Play(0.5f) with a steady frame time. After 0.125 s, t is 0.25, SmoothStep gives 3·0.0625 − 2·0.015625 = 0.15625, and the camera sits at 0.84375 of the start plus 0.15625 of the target. After 0.25 s, t is 0.5, SmoothStep is exactly 0.5, and the camera is halfway, just as the LateUpdate summary describes for a linear blend. At 0.5 s MoveProgress is 1, the existing check zeroes Speed, and the run stops. Under the present lines the same call does not exist, and plain Play() leaves the camera at the start until something else writes MoveProgress.

The advance happens at the top of LateUpdate, before the position and _BlendFactor writes, so the same frame uses the new value. If an Animation also animates MoveProgress during a timed move, the animation writes first and the timed value overwrites it. That is the intended priority while a timed move runs. Once it ends, external driving takes over again.

PullBack starts a move from the current MoveProgress to 0. Pulling back from 1 over 0.4 s puts MoveProgress at 0.5 after 0.2 s and at 0 after 0.4 s. When a pull-back finishes I call endCameraCloseup. I call it at the end of LateUpdate, after the position write but before the post camera's field of view is synced. That way the field-of-view restore reaches the child camera in the same frame, and the final transform write is the same one a caller gets by calling endCameraCloseup manually. PullBack returns early before the first Play, because endCameraCloseup uses m_Camera, which only Play assigns. In the same way, a timed move cannot start before Play since the overload goes through Play().

endCameraCloseup also has to stop any timed move. Otherwise a caller who ends the closeup halfway through Play(duration) would see the next LateUpdate carry on toward the target. It clears both flags and still leaves MoveProgress untouched, and I extend its summary to say so. Plain Play() clears the flags too, so calling it during a pull-back restarts cleanly from 0.

For Speed, I capture it as m_OriginalSpeed on the first Play, next to m_OriginalFov, and restore it in the repeated branch. One consequence worth naming: a caller who changes Speed between closeups will have that value replaced by the first one on the next Play. That follows from "every Play begins with the Speed the first one had". Changing Speed after Play still works as before. Both the comment in the else branch and the file header must change. The header claims that later Play calls restore only the field of view and that MoveProgress is something this class only resets, and neither stays true.

Tests should pin down several things. Play(1) followed by half a second of LateUpdate gives MoveProgress 0.5 and the halfway position. Play(0) reaches 1 on the first frame. PullBack from 1 ends at MoveProgress 0, with the camera at m_OriginalPosition and the original field of view. endCameraCloseup during a timed move keeps the camera from moving on. A second Play after a finished closeup leaves Speed at 0.5 again. The existing animation-driven test with a linear curve must keep producing a _BlendFactor of 0.5 at its midpoint, because nothing changes when no timed move is running.

@@ -2,9 +2,11 @@
  * Moves the camera from its starting point toward a fixed offset beside a character and drives a
  * full-screen shader centred on that character's screen position. The first Play call clones the
  * camera into a child camera that renders only PostEffectLayer and strips the clone of its
- * children and components. Later Play calls only restore the field of view and reset the
- * parameters. LateUpdate places the camera by MoveProgress, a public value this class only resets,
- * feeds it to the mask material, and runs the colour flash started by playFlash. OnRenderImage
+ * children and components. Later Play calls restore the field of view and Speed and reset the
+ * parameters. LateUpdate places the camera by MoveProgress, a public value that an animation or
+ * another script drives, or that this class advances itself with an eased timed move after
+ * Play(duration) or PullBack(duration); it feeds the value to the mask material, and runs the
+ * colour flash started by playFlash. A finished PullBack calls endCameraCloseup. OnRenderImage
  * passes the character's screen position, Speed and the flash colour to the shader.
  */
 using UnityEngine;
@@ -55,6 +57,23 @@
         bool isPlayingFlash = false;
         bool isColorRevert = false;
 
+        /// <summary>
+        /// Speed as it was on the first Play, restored by every later Play because LateUpdate
+        /// zeroes Speed once MoveProgress reaches 1.
+        /// </summary>
+        float m_OriginalSpeed = 0;
+
+        /// <summary>
+        /// While isAutoMoving is set, LateUpdate advances MoveProgress itself from m_AutoFrom to
+        /// m_AutoTo over m_AutoDuration seconds instead of leaving it to an animation.
+        /// </summary>
+        bool isAutoMoving = false;
+        bool isPullingBack = false;
+        float m_AutoTime = 0;
+        float m_AutoDuration = 0;
+        float m_AutoFrom = 0;
+        float m_AutoTo = 0;
+
         public void Play()
         {
             if (!isCameraCloseupEffectStart)
@@ -70,6 +89,7 @@
                 m_OriginalPosition = this.transform.position;
                 m_Camera = this.GetComponent<Camera>();
                 m_OriginalFov = m_Camera.fieldOfView;
+                m_OriginalSpeed = Speed;
                 // Instantiating copies the whole camera object with its children and components,
                 // which the steps below remove.
                 m_PostCamera = Object.Instantiate(m_Camera);
@@ -113,8 +133,10 @@
             }
             else
             {
-                // On a repeated Play the child camera and m_OriginalPosition are kept as they are.
+                // On a repeated Play the child camera and m_OriginalPosition are kept as they are;
+                // Speed is restored because the previous closeup may have zeroed it.
                 m_Camera.fieldOfView = m_OriginalFov;
+                Speed = m_OriginalSpeed;
             }
 
             //set params
@@ -124,6 +146,54 @@
             m_Color.a = 0;
             this.isColorRevert = false;
             this.isPlayingFlash = false;
+            this.isAutoMoving = false;
+            this.isPullingBack = false;
+        }
+
+        /// <summary>
+        /// Starts the closeup like Play and then moves the camera to the target by itself over
+        /// duration seconds, easing in and out. A duration of zero or less jumps to the target on
+        /// the next LateUpdate.
+        /// </summary>
+        public void Play(float duration)
+        {
+            Play();
+            startAutoMove(0, 1, duration, false);
+        }
+
+        /// <summary>
+        /// Moves the camera from its current progress back to the starting point over duration
+        /// seconds and then calls endCameraCloseup. Does nothing before the first Play.
+        /// </summary>
+        public void PullBack(float duration)
+        {
+            if (!isCameraCloseupEffectStart)
+            {
+                return;
+            }
+            startAutoMove(MoveProgress, 0, duration, true);
+        }
+
+        void startAutoMove(float from, float to, float duration, bool pullBack)
+        {
+            m_AutoFrom = from;
+            m_AutoTo = to;
+            m_AutoDuration = duration;
+            m_AutoTime = 0;
+            this.isAutoMoving = true;
+            this.isPullingBack = pullBack;
+        }
+
+        void updateAutoMove()
+        {
+            m_AutoTime += Time.deltaTime;
+            float t = m_AutoDuration > 0 ? Mathf.Clamp01(m_AutoTime / m_AutoDuration) : 1;
+            MoveProgress = Mathf.Lerp(m_AutoFrom, m_AutoTo, Mathf.SmoothStep(0, 1, t));
+            if (t >= 1)
+            {
+                MoveProgress = m_AutoTo;
+                this.isAutoMoving = false;
+            }
         }
         /// <summary>
         /// Linear blend of the two positions: MoveProgress 0.25 places the camera 75% at the start
@@ -131,6 +201,14 @@
         /// </summary>
         void LateUpdate()
         {
+            //auto move(closeup or pull back), overriding any animated MoveProgress while running
+            bool finishedPullBack = false;
+            if (isAutoMoving)
+            {
+                updateAutoMove();
+                finishedPullBack = !isAutoMoving && isPullingBack;
+            }
+
             //move(closeup)
             this.transform.position = m_OriginalPosition * (1 - MoveProgress) + m_TargetPosition * MoveProgress;
 
@@ -168,6 +246,12 @@
                 // Speed reaches the shader through centerRefPosition.w.
                 Speed = 0;
             }
+            if (finishedPullBack)
+            {
+                // Ending here, before the field of view sync, lets the child camera pick up the
+                // restored field of view in the same frame.
+                endCameraCloseup();
+            }
             if (m_PostCamera)
             {
                 // Matching the field of view keeps the child camera's layer aligned with the main
@@ -191,10 +275,13 @@
         }
 
         /// <summary>
-        /// Restores the saved position and field of view; MoveProgress is left unchanged.
+        /// Restores the saved position and field of view and stops any timed closeup or pull-back;
+        /// MoveProgress is left unchanged.
         /// </summary>
         public void endCameraCloseup()
         {
+            this.isAutoMoving = false;
+            this.isPullingBack = false;
             this.transform.localPosition = m_OriginalPosition;
             m_Camera.fieldOfView = m_OriginalFov;
         }
